Commands typed in drawings that were already open when analytics starts are never counted. Only the active drawing is hooked at that moment, and later hooks cover only drawings created afterwards.

The opposite problem also exists. A closed drawing stays in the hooked set for the whole session. The "Hooked Documents" figure in 1E1_ANALITIK_DURUM therefore keeps growing, and the closed drawings stay referenced until shutdown.

Wanted: every drawing that is open at start gets tracked, and a drawing leaves the set and stops being listened to when it closes. The diagnostic count should then match the drawings that are actually open.

Initialize subscribes to DocumentCreated and then calls HookDocument once, for Application.DocumentManager.MdiActiveDocument only. DocumentCreated fires for drawings opened or created after the subscription. A drawing that was already open but not active when Initialize ran never reaches HookDocument. Its CommandWillStart has no handler, so OnCommandWillStart never sees product commands started there.

Initialize is called from the program's startup path and again every time the status command runs. Both times the user may well have several drawings open, so this gap is realistic.

The reverse side is that nothing ever removes an entry from HookedDocuments except Shutdown. A drawing that closes keeps its place in the set. GetDiagnosticText reports HookedDocuments.Count as "Hooked Documents". Take a session where one drawing stays open and three others are opened and closed. Today the figure is 4, while only one drawing exists. The set also holds a strong reference to each closed Document, which probably keeps those objects alive until Shutdown. Shutdown then tries to unsubscribe from documents that no longer exist. It survives only because each attempt is wrapped in try/catch.

For the first gap, I enumerate Application.DocumentManager in Initialize and pass each document to HookDocument. HookDocument already ignores null, refuses to run once _initialized is false, and skips documents already in the set. So walking every open drawing and still calling it for the active one is harmless: the active drawing is simply found in the set the second time.

I wrap each per-document call in its own try, and the enumeration in an outer try. This matches the existing rule that one failed registration must not skip the others. I considered hooking lazily from OnCommandWillStart, but that cannot work: the handler is exactly what is missing on those drawings.

For the second gap, I subscribe to DocumentCollection.DocumentToBeDestroyed next to DocumentCreated, and unsubscribe from it in Shutdown next to the existing DocumentCreated removal. The handler removes the document from HookedDocuments under Sync. Only if the removal succeeded does it detach OnCommandWillStart, and it does so after the lock is released. That is the same shape Shutdown uses: change state under the lock, touch host events outside it.

Gating the detach on a successful Remove means a drawing we never hooked, or one Shutdown already cleared, is left alone. Another option was to sweep stale entries from GetDiagnosticText, but that would only hide the count problem. It would not stop listening to dead documents or release them.

There are edge cases. A DocumentToBeDestroyed arriving after Shutdown finds an empty set and does nothing. A DocumentCreated for a new drawing is unaffected. A drawing cannot reappear after being destroyed, so there is no race with HookDocument re-adding it. If e or e.Document is null, UnhookDocument returns at its null check. Echo state is keyed by feature name, not by document, so closing a drawing does not need to touch ExplicitCommandEchoes or the automatic slot. The Initialize summary currently says the active document is hooked there; that becomes false and has to say every open document is. The HookedDocuments comment stays true as written.

Example: two drawings A (active) and B are open when the startup path calls Initialize, and the user types 1E1_KESIT_EDITORU in B. Today the set is {A}, the command is not tracked, and the diagnostic shows 1. With the new lines the set is {A, B}, OnCommandWillStart runs for B, and the diagnostic shows 2. When B then closes, the count drops back to 1 and B's handler is detached.

Callers notice two things. Commands in previously unhooked drawings now reach UsageTelemetry.TrackFeature, and the "Hooked Documents" number in the status output follows the open drawings.

A test should pin down three things. Initialize with several open documents hooks them all exactly once. Closing a hooked document removes it from the count and stops its commands from being tracked. Shutdown after some closes unsubscribes only the documents still open.

@@ -158,8 +158,9 @@
 
         /// <summary>
         /// Idempotent: the flag is set under the lock, then each host registration runs in its own
-        /// try so one failure does not skip the others. The active document is hooked here, and
-        /// documents created later are hooked by OnDocumentCreated.
+        /// try so one failure does not skip the others. Every document already open, not only the
+        /// active one, is hooked here; documents created later are hooked by OnDocumentCreated, and
+        /// documents that close are released by OnDocumentToBeDestroyed.
         /// </summary>
         public static void Initialize()
         {
@@ -171,6 +172,15 @@
             }
 
             try { Application.DocumentManager.DocumentCreated += OnDocumentCreated; } catch { }
+            try { Application.DocumentManager.DocumentToBeDestroyed += OnDocumentToBeDestroyed; } catch { }
+            try
+            {
+                foreach (Document openDoc in Application.DocumentManager)
+                {
+                    try { HookDocument(openDoc); } catch { }
+                }
+            }
+            catch { }
             try { HookDocument(Application.DocumentManager.MdiActiveDocument); } catch { }
             // On failure the field is reset to null, so Shutdown does not try to remove a filter
             // that was never added.
@@ -202,6 +212,7 @@
             }
 
             try { Application.DocumentManager.DocumentCreated -= OnDocumentCreated; } catch { }
+            try { Application.DocumentManager.DocumentToBeDestroyed -= OnDocumentToBeDestroyed; } catch { }
             foreach (Document doc in docs)
             {
                 if (doc == null)
@@ -217,6 +228,30 @@
         private static void OnDocumentCreated(object sender, DocumentCollectionEventArgs e)
         {
             try { HookDocument(e.Document); } catch { }
+        }
+
+        private static void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+        {
+            try { UnhookDocument(e == null ? null : e.Document); } catch { }
+        }
+
+        /// <summary>
+        /// Removes a closing document from HookedDocuments under the lock and detaches the handler
+        /// after the lock is released, so the set holds only open documents. A document that was
+        /// never hooked, or was already released by Shutdown, is left alone.
+        /// </summary>
+        private static void UnhookDocument(Document doc)
+        {
+            if (doc == null)
+                return;
+
+            lock (Sync)
+            {
+                if (!HookedDocuments.Remove(doc))
+                    return;
+            }
+
+            try { doc.CommandWillStart -= OnCommandWillStart; } catch { }
         }
 
         /// <summary>
